Paging through the photo strip is fragile. The right button never knows when it has reached the end, so it can page past the last page and leave an empty strip behind. If a fetch fails after a click, the page number has already moved, the strip has been cleared and the error escapes the click handler. If one thumbnail never finishes loading, the exact-count check never matches and both buttons stay disabled for good.

Paging should stop at the last page and keep showing the current page when a fetch fails or comes back empty. It should also recover when thumbnails do not all load.

Today each paging click runs the same four steps. It changes `pageIndex`, clears `scrollCanv.Children`, calls `GetFlickr` synchronously, and hands the result to `scrollCanv.Photos`. It then restarts `_scrollTimer` and disables both buttons. Every 3000 ms the tick handler compares the static `Page.NumberOfRequestedImagesLoaded` with `photos.Length` using `==`. Only on an exact match does it enable the buttons, reset the counter and stop the timer. The strip increments that counter as each thumbnail loads. Nothing else in the page ever turns the buttons back on.

That design has three separate ways to go wrong, and all of them live in those few handlers.

The first is the missing upper bound. The doc comment on `btnRight_Click` says so outright: the service decides what a page past the end returns. Suppose page 2 comes back with 10 photos when 24 were asked for. That is plainly the last page. Yet once those 10 thumbnails are counted, the tick enables the right button again. Clicking it fetches page 3. If the result is an empty array, the strip is cleared, `photos.Length` is 0, and the counter is already 0. On the next tick both buttons come on over an empty strip. The user sees nothing and has to click back. A short final page is a realistic shape for this service, since it can hand back a single photo for a later page at 24 per page.

The second is failure handling. The index is changed and the strip is cleared before the call is made. If `GetFlickr` throws, the exception escapes the click handler. The page number now points at a page that was never loaded, the strip is empty, and both buttons are still enabled, because the disabling lines come after the fetch. A null result is worse. `photos` becomes null and the next tick throws on `photos.Length`.

The third is the exact-count wait. If any thumbnail fails to load, the counter stops short of `photos.Length` and `==` never becomes true. The timer then ticks forever with both buttons disabled, and paging is over for the session. The same `==` is also brittle the other way. The counter is static and shared. A late load event from a page that has just been cleared could push it past the target, and an exact comparison would then never match either.

I want one routine that owns a page change, so both buttons get identical behaviour. I will call it `GoToPage(newPageIndex)`, and the two click handlers will just pass `pageIndex - 1` or `pageIndex + 1`.

The routine first disables both buttons, then fetches into a local array inside a try/catch. Only once the fetch succeeds with at least one photo does it commit anything. At that point it sets `pageIndex`, clears the strip, resets the counter and the tick count, assigns `photos` and `scrollCanv.Photos`, and restarts the timer. On an exception it re-enables the buttons for the page still on show and returns. On a null or empty result it does the same. If the attempt was forward, it also records that the current page is the last one.

A different route is possible: keep the two handlers and guard each with its own checks. I prefer the shared routine because the handlers are already line-for-line duplicates. Every new rule would otherwise have to be written twice and kept in step.

Knowing where the end lies needs a flag, `_isLastPage`. It is set whenever a fetch returns fewer photos than `Constants.NUM_OF_PHOTOS_FROM_FLICKR`. It also has to be set in `Page_Loaded`, because page 1 may itself be short. I normalise a null result there to an empty array, so the tick can never dereference null. I leave the rest of `Page_Loaded` alone. In particular, an exception from the first fetch still stops `CreateControls`, as its comment describes, because there is no earlier page to fall back to.

Enabling the buttons moves into a small `EnablePagingButtons` helper. It sets left to `pageIndex > 1` and right to `!_isLastPage`. The tick and both recovery paths call it. That keeps the rule "left above page 1" exactly as before.

For the stuck wait, the tick counts how many times it has fired while waiting, in `_ticksWaited`. It gives up after `MAX_LOAD_WAIT_TICKS`, which I set to 10. At the 3000 ms interval that is 30 seconds, long enough that a slow but working connection still gets the normal path. The comparison becomes `>=`, so an overshoot enables the buttons instead of hanging.

Both paths reset the counter and `_ticksWaited` and stop the timer, as today. `GoToPage` resets the counter once more before assigning the new photos. That clears any stragglers counted after a timed-out page, so the next page starts from zero.

Some residual behaviour remains. A thumbnail from the old page that finishes loading after that reset can still add one to the count. With `>=`, the worst outcome is that the buttons come on one load early, which is harmless.

Two examples show the difference. Start on page 1 with 24 photos and click right, and let page 2 return 10. Today the right button comes back once the 10 thumbnails are counted. With the new lines `_isLastPage` is true, so only left comes back. Now suppose page 2 returns 24 and page 3 returns an empty array. Today the strip is emptied and the index sits at 3. With the new lines the index stays at 2, the 24 thumbnails stay on show, left is enabled and right is disabled. A thrown exception on a click now leaves page, strip and buttons exactly as they were, instead of escaping.

Two comments have to follow the change. The one in `CreateControls` says only `_scrollTimer_Tick` enables the buttons, and the file header describes an exact-equality poll. The doc on `NUM_OF_PHOTOS_FROM_FLICKR` should also say that the value now marks a short page as the last.

Nothing that callers use changes shape. `NumberOfRequestedImagesLoaded` stays a public static int that tests can zero. The strip still increments it. `WebService`, `PhotoInfo` and `Constants` keep their members.

Tests should pin the boundary cases. A first page shorter than 24 should never enable the right button. An empty forward page should keep the previous index and photos. A throwing service should leave the buttons enabled for the current page. A counter stuck below `photos.Length` should enable the buttons after ten ticks, and a counter above it should enable them on the next tick.

@@ -3,9 +3,11 @@
  * horizontal thumbnail strip, and passes whichever photo is clicked to a larger image canvas.
  * WebService wraps the single remote operation, either blocking or as a Begin/End pair, and
  * PhotoInfo is the record it returns. Page fetches page 1 on load. A timer then polls a public
- * static counter until it equals the current page's photo count, enables the paging buttons and
- * resets the counter. Each paging click refetches, hands the new array to the strip and restarts
- * that polling. ArtyCanvas and Ring build pulsing decorative rings from embedded XAML, and
+ * static counter until it reaches the current page's photo count (or gives up after a fixed number
+ * of ticks), enables the paging buttons and resets the counter. Each paging click refetches and,
+ * only when the fetch succeeds with photos, hands the new array to the strip and restarts that
+ * polling; a short page marks the end, so the strip never pages past it. ArtyCanvas and Ring build
+ * pulsing decorative rings from embedded XAML, and
  * Constants holds shared layout sizes.
  */
 namespace SilverlightProject1.FlickrService {
@@ -152,6 +154,17 @@
         private int pageIndex = 1;
         private bool _AllowTimer = true;
         /// <summary>
+        /// Set when a fetch returns fewer photos than were asked for, or none at all, so there is
+        /// no later page to move to and the right button stays disabled.
+        /// </summary>
+        private bool _isLastPage;
+        /// <summary>
+        /// Timer ticks spent waiting for the current page's thumbnails. Once it reaches
+        /// MAX_LOAD_WAIT_TICKS the buttons are enabled even if some thumbnails never loaded.
+        /// </summary>
+        private int _ticksWaited;
+        private const int MAX_LOAD_WAIT_TICKS = 10;
+        /// <summary>
         /// Shared by every Page instance because it is static. Page only compares it and resets it
         /// to 0.
         /// </summary>
@@ -172,6 +185,11 @@
             // Synchronous call, so loading waits for the service. If the call throws,
             // CreateControls and the HTML text below never run.
             this.photos = this.webService.GetFlickr(this.pageIndex, SilverlightProject1.Controls.Constants.NUM_OF_PHOTOS_FROM_FLICKR);
+            if ((this.photos == null)) {
+                this.photos = new SilverlightProject1.FlickrService.PhotoInfo[0];
+            }
+            // A first page shorter than requested is also the last one.
+            this._isLastPage = (this.photos.Length < SilverlightProject1.Controls.Constants.NUM_OF_PHOTOS_FROM_FLICKR);
             this.CreateControls();
             // Writes a text line into the host page element with id bottomText. If the element is
             // missing, GetElementByID yields null, the SetProperty call throws, and the empty
@@ -218,8 +236,8 @@
             this.btnLeft.Top = (SilverlightProject1.Controls.Constants.TOP_BANNER_HEIGHT + ((SilverlightProject1.Controls.Constants.SCROLL_CANVAS_HEIGHT - SilverlightProject1.Controls.Constants.SCROLL_BUTTON_HEIGHT) / 2));
             this.btnLeft.Width = SilverlightProject1.Controls.Constants.SCROLL_BUTTON_WIDTH;
             this.btnLeft.Height = SilverlightProject1.Controls.Constants.SCROLL_BUTTON_HEIGHT;
-            // Both buttons start disabled. Only _scrollTimer_Tick enables them, once the counter
-            // reaches photos.Length.
+            // Both buttons start disabled. _scrollTimer_Tick enables them once the counter reaches
+            // photos.Length or the wait runs out, and a failed or empty fetch restores them.
             this.btnLeft.IsEnabled = false;
             this.btnLeft.Text = "<";
             this.btnLeft.Click += new System.EventHandler(this.btnLeft_Click);
@@ -238,52 +256,85 @@
             this.Children.Add(this.btnRight);
         }
         private void _scrollTimer_Tick(object sender, System.EventArgs e) {
+            this._ticksWaited++;
             // The paging buttons stay disabled until every thumbnail this page requested has been
-            // counted in the static counter; until then the timer keeps ticking.
-            if ((Page.NumberOfRequestedImagesLoaded == this.photos.Length)) {
-                // On page 1 only the right button comes back on.
-                if ((this.pageIndex > 1)) {
-                    this.btnLeft.IsEnabled = true;
-                }
-                this.btnRight.IsEnabled = true;
+            // counted in the static counter, or until MAX_LOAD_WAIT_TICKS ticks have passed, so a
+            // thumbnail that never loads cannot lock paging for good. The comparison is >= so a
+            // stray extra count cannot make the counter step over the target.
+            if (((Page.NumberOfRequestedImagesLoaded >= this.photos.Length) 
+                        || (this._ticksWaited >= MAX_LOAD_WAIT_TICKS))) {
+                this.EnablePagingButtons();
                 // Resetting to 0 lets the next page start counting from zero. Without it the
-                // counter would carry over and never match the next page's Length.
+                // counter would carry over into the next page's count.
                 lock (this) {
                     Page.NumberOfRequestedImagesLoaded = 0;
                 }
-                // Polling stops once the buttons are enabled. A paging click turns it back on.
+                this._ticksWaited = 0;
+                // Polling stops once the buttons are enabled. A successful page change turns it
+                // back on.
                 this._scrollTimer.Enabled = false;
             }
         }
         /// <summary>
-        /// Moves back one page. It clears the strip's old children before assigning the new array,
-        /// refetches synchronously and restarts polling. Both buttons are disabled so no second
-        /// click can fire before the new thumbnails are counted. For example, going from page 2 to
-        /// page 1 leaves the left button disabled when the timer next succeeds.
+        /// Enables whichever paging buttons lead somewhere: left above page 1, right unless the
+        /// current page is known to be the last.
+        /// </summary>
+        private void EnablePagingButtons() {
+            this.btnLeft.IsEnabled = (this.pageIndex > 1);
+            this.btnRight.IsEnabled = !this._isLastPage;
+        }
+        /// <summary>
+        /// Moves back one page. For example, going from page 2 to page 1 leaves the left button
+        /// disabled when the timer next succeeds.
         /// </summary>
         private void btnLeft_Click(object sender, System.EventArgs e) {
-            this.pageIndex--;
+            this.GoToPage((this.pageIndex - 1));
+        }
+        /// <summary>
+        /// Moves forward one page. The right button is disabled on a page shorter than requested,
+        /// and an empty page past the end is never shown.
+        /// </summary>
+        private void btnRight_Click(object sender, System.EventArgs e) {
+            this.GoToPage((this.pageIndex + 1));
+        }
+        /// <summary>
+        /// Fetches the requested page synchronously with both buttons disabled. Only a fetch that
+        /// returns photos changes pageIndex, clears the strip, assigns the new array and restarts
+        /// polling. If the call throws or returns no photos, the current page stays on show and
+        /// its buttons are enabled again; an empty page found going forward marks the current page
+        /// as the last.
+        /// </summary>
+        private void GoToPage(int newPageIndex) {
+            this.btnLeft.IsEnabled = false;
+            this.btnRight.IsEnabled = false;
+            SilverlightProject1.FlickrService.PhotoInfo[] newPhotos;
+            try {
+                newPhotos = this.webService.GetFlickr(newPageIndex, SilverlightProject1.Controls.Constants.NUM_OF_PHOTOS_FROM_FLICKR);
+            }
+            catch (System.Exception) {
+                this.EnablePagingButtons();
+                return;
+            }
+            if (((newPhotos == null) 
+                        || (newPhotos.Length == 0))) {
+                if ((newPageIndex > this.pageIndex)) {
+                    this._isLastPage = true;
+                }
+                this.EnablePagingButtons();
+                return;
+            }
+            this.pageIndex = newPageIndex;
+            this._isLastPage = (newPhotos.Length < SilverlightProject1.Controls.Constants.NUM_OF_PHOTOS_FROM_FLICKR);
             this.scrollCanv.Children.Clear();
-            this.photos = this.webService.GetFlickr(this.pageIndex, SilverlightProject1.Controls.Constants.NUM_OF_PHOTOS_FROM_FLICKR);
+            // Drops any counts left over from a page whose wait ran out.
+            lock (this) {
+                Page.NumberOfRequestedImagesLoaded = 0;
+            }
+            this._ticksWaited = 0;
+            this.photos = newPhotos;
             this.scrollCanv.Photos = this.photos;
             this._scrollTimer.Enabled = true;
             this._scrollTimer.Start();
-            this.btnLeft.IsEnabled = false;
-            this.btnRight.IsEnabled = false;
-        }
-        /// <summary>
-        /// Moves forward one page in the same steps as btnLeft_Click. pageIndex has no upper bound
-        /// here, so the service decides what a page past the end returns.
-        /// </summary>
-        private void btnRight_Click(object sender, System.EventArgs e) {
-            this.pageIndex++;
-            this.scrollCanv.Children.Clear();
-            this.photos = this.webService.GetFlickr(this.pageIndex, SilverlightProject1.Controls.Constants.NUM_OF_PHOTOS_FROM_FLICKR);
-            this.scrollCanv.Photos = this.photos;
-            this._scrollTimer.Enabled = true;
-            this._scrollTimer.Start();
-            this.btnLeft.IsEnabled = false;
-            this.btnRight.IsEnabled = false;
         }
         /// <summary>
         /// Passes the clicked photo record directly to the large canvas.
@@ -383,7 +434,7 @@
         public static int SMALL_PHOTO_HEIGHT = 50;
         /// <summary>
         /// The number of photos asked for per page. The timer compares against the length actually
-        /// returned, not this value.
+        /// returned, not this value, but a page returning fewer than this is treated as the last.
         /// </summary>
         public static int NUM_OF_PHOTOS_FROM_FLICKR = 24;
     }
